Six activities that the Excel package offers in the designer never receive the package color: SequenceX, ExcelProcessScopeX, ExportExcelToCsvX, ReadCellValueX, RefreshDataConnectionsX and AppendWriteCsvFile. They can therefore look out of place beside their siblings. The first five should carry the Excel color and AppendWriteCsvFile the CSV color.

The Excel color is also written out separately for every activity with its own assistant, so changing it means finding each copy. Each of the two colors should be stated once, so that the whole set stays consistent. Colors, assistants, card settings and property editors of all other activities must stay as they are.

AddBusinessAttributes is where activity types get their ActivityInfoAttribute, and the color is part of that attribute. The types that need nothing but the color share businessActivityInfoAttribute, while types with an expression assistant, a scope assistant or card behavior get an object of their own. The three CSV activities registered there share a second object in a different color.

The gap is documented in the comments on the type lists themselves. The summary of GetBusinessSpecificTypes says that SequenceX, ExportExcelToCsvX, ReadCellValueX and RefreshDataConnectionsX get no ActivityInfoAttribute, and that ExcelProcessScopeX gets only property editors. The summary of GetSharedTypes says the same of AppendWriteCsvFile. All six are handed out as activities of the package, so nothing suggests they are meant to look different. It reads like registrations that were forgotten when the types were added to the lists.

I take ReadCellValueX as the first example. GetCellColorX and ReadCellFormulaX are registered with the shared attribute and so carry "#008575", but for ReadCellValueX this method registers nothing, so no color comes from here. The designer then probably falls back to a neutral default. With the new registration ReadCellValueX receives the very same attribute object as those two, and its color is "#008575".

AppendWriteCsvFile is the second example. ReadCsvFile, WriteCsvFile and AppendCsvFile get csvActivityInfoAttribute with "#1FA384", and the fourth CSV type gets nothing. It belongs with the other three, so it takes that same CSV object and not the Excel one. ExportExcelToCsvX is the opposite case: its name mentions CSV, but it is yielded among the business types and not among the shared CSV types, so it takes the Excel color.

Six more registrations would close the gap, but they would leave the reason the colors drift. The literal "#008575" stands fifteen times in this method: once in the shared object, once on the application card, and once in each of thirteen attributes built for a single type. The summary above the method even warns that a change has to reach every occurrence. Since the aim is one consistent color across the package, I want the value to live in one place, so ExcelActivityColor and CsvActivityColor become constants of the class.

With constants alone, thirteen nearly identical initializers would remain, each of which still has to remember to set the color. Ten of them differ only in the expression assistant and three also set a scope assistant. A small private method, CreateExcelActivityInfo, takes those one or two types and always fills in the color. A future activity with an assistant then cannot be registered through it without the Excel color.

The method has to return a new object on every call. The comment at the shared instance explains why: an assistant placed on an object that many types share would apply to all of them. ExcelForEachRow and ExcelForEachRowX pass the same two types and could technically share one object, but they have separate objects today and I keep it that way. The same goes for CreatePivotTableX and CreatePivotTableXv2.

One detail needs care. For the ten activities without a scope assistant, the present initializers do not mention ScopeAssistant at all, while the new method assigns it null. That should be the same thing, because a property that takes a type and is never set normally reads as null. I still want to confirm that the attribute's setter does nothing more than store the value. The parameter is optional so that those ten calls stay short.

The application card does not go through the new method. It also sets CardInformationProvider and IsCard, and no other type here needs those, so stretching the method to cover them would add parameters with a single user. The card keeps its own initializer and only takes its color from the constant, as does the shared instance.

I considered looping over GetBusinessSpecificTypes and giving the color to every type in it. That would cover new entries automatically, but types with their own attribute would then receive a second ActivityInfoAttribute unless the loop also kept track of what had been registered already. Which of two such attributes wins is not something I want to depend on. Explicit registrations match the rest of the method and are easy to read, and the summary of the list can say that a new entry needs a registration too.

ExcelProcessScopeX deserves a second look because it already has entries in the table. Those entries are bound to property names such as "FileConflictResolution" and "ProcessMode", whereas the color is attached to the type itself. The two kinds of entry do not compete, so the editors keep working as they do now. The new comment beside the registration mentions the editors, so that nobody takes them for a duplicate.

The class is partial, and its other half calls AddBusinessAttributes(builder) and walks the legacy types. The signature does not change, so that call still compiles. What still has to be checked is whether that half already gives one of the six types an ActivityInfoAttribute; if so, the registration here would be redundant and should be dropped for that type. The comments on the lists speak only of this method, so they do not settle it. The names of the two constants and the new method must also be free in the other half, which is very probably the case.

Several comments become false and have to follow. The warning about repeated literals goes away, and the summary now explains how the shared object and the individual ones get their color. The comment on the CSV group speaks of four activities, not three. The summaries of GetSharedTypes and GetBusinessSpecificTypes no longer list missing types; the latter keeps the note on types that have attributes but are not yielded, since that remains true. The parameters of the new method are written as System.Type, in line with the return types of the iterators in this class.

A test should build the attribute table and read back the ActivityInfoAttribute of each type. Every type from GetBusinessSpecificTypes should report "#008575", and all four from GetSharedTypes "#1FA384". It should also pin the assistants: FilterX with FilterXAssistant and no scope assistant, ForEachSheetX with both ForEachSheetXAssistant and ForEachSheetXDescriptor, and ExcelApplicationCard still marked as a card. Running the first check over the whole list is what would expose the next forgotten registration.

@@ -32,11 +32,31 @@
 {
     public partial class DesignerMetadata : DesignerMetadataBase, IRegisterMetadata
     {
-        /// <summary>
-        /// The Excel color literal is repeated in every separately built ActivityInfoAttribute
-        /// below, as well as in the shared one. Changing the color means editing each occurrence,
-        /// or activities with their own instance will show a different color from those using the
-        /// shared one.
+        // Designer color of all Excel activities, with or without an assistant of their own.
+        private const string ExcelActivityColor = "#008575";
+
+        // Designer color of the CSV activities.
+        private const string CsvActivityColor = "#1FA384";
+
+        /// <summary>
+        /// Builds a new ActivityInfoAttribute in the Excel color for an activity that needs an
+        /// expression assistant and possibly a scope assistant. Every call returns a separate
+        /// instance, so the assistants apply only to the type it is registered for.
+        /// </summary>
+        private static ActivityInfoAttribute CreateExcelActivityInfo(System.Type expressionAssistant, System.Type scopeAssistant = null)
+        {
+            return new ActivityInfoAttribute
+            {
+                Color = ExcelActivityColor,
+                ExpressionAssistant = expressionAssistant,
+                ScopeAssistant = scopeAssistant
+            };
+        }
+
+        /// <summary>
+        /// Registers the designer attributes of the Excel and CSV activities. Types that need only
+        /// a color share one instance per color, and types with assistants get their own instance
+        /// from CreateExcelActivityInfo. All of them take the color from the constants above.
         /// </summary>
         private void AddBusinessAttributes(AttributeTableBuilder builder)
         {
@@ -45,7 +65,7 @@
             // those types.
             var businessActivityInfoAttribute = new ActivityInfoAttribute 
             { 
-                Color = "#008575"
+                Color = ExcelActivityColor
             };
 
             // The application card is the only type here marked IsCard and given a
@@ -53,7 +73,7 @@
             // color, expression assistant, card info provider and scope assistant.
             builder.AddCustomAttributes(typeof(ExcelApplicationCard), new ActivityInfoAttribute()
             {
-                Color = "#008575",
+                Color = ExcelActivityColor,
                 ExpressionAssistant = typeof(ExcelApplicationCardAssistant),
                 CardInformationProvider = typeof(ExcelCardInfo),
                 IsCard = true,
@@ -74,20 +94,10 @@
             // assistant and the same scope descriptor as ExcelForEachRowX. Each of the two
             // receives its own attribute instance.
             builder.AddCustomAttributes(typeof(ExcelForEachRow),
-                new ActivityInfoAttribute()
-                {
-                    Color = "#008575",
-                    ExpressionAssistant = typeof(ExcelForEachRowAssistant),
-                    ScopeAssistant = typeof(ExcelForEachRowXDescriptor)
-                });
+                CreateExcelActivityInfo(typeof(ExcelForEachRowAssistant), typeof(ExcelForEachRowXDescriptor)));
 
             builder.AddCustomAttributes(typeof(ExcelForEachRowX),
-                new ActivityInfoAttribute()
-                {
-                    Color = "#008575",
-                    ExpressionAssistant = typeof(ExcelForEachRowAssistant),
-                    ScopeAssistant = typeof(ExcelForEachRowXDescriptor)
-                });
+                CreateExcelActivityInfo(typeof(ExcelForEachRowAssistant), typeof(ExcelForEachRowXDescriptor)));
 
             // Types that take only the color reuse the shared instance.
             builder.AddCustomAttributes(typeof(CreateTableX), businessActivityInfoAttribute);
@@ -97,11 +107,7 @@
             // carry its own expression assistant.
             builder.AddCustomAttributes(
                 typeof(AppendRangeX),
-                new ActivityInfoAttribute
-                {
-                    ExpressionAssistant = typeof(AppendRangeXAssistant),
-                    Color = "#008575"
-                }
+                CreateExcelActivityInfo(typeof(AppendRangeXAssistant))
             );
 
             builder.AddCustomAttributes(typeof(RefreshPivotTableX), businessActivityInfoAttribute);
@@ -112,18 +118,10 @@
             // FilterX and FilterPivotTableX each point to a distinct assistant type, so each needs
             // its own attribute instance.
             builder.AddCustomAttributes(typeof(FilterX),
-                new ActivityInfoAttribute()
-                {
-                    Color = "#008575",
-                    ExpressionAssistant = typeof(FilterXAssistant)
-                }
+                CreateExcelActivityInfo(typeof(FilterXAssistant))
                 );
             builder.AddCustomAttributes(typeof(FilterPivotTableX),
-                new ActivityInfoAttribute()
-                {
-                    Color = "#008575",
-                    ExpressionAssistant = typeof(FilterPivotTableXAssistant)
-                }
+                CreateExcelActivityInfo(typeof(FilterPivotTableXAssistant))
                 );
 
             builder.AddCustomAttributes(typeof(WriteCellX), businessActivityInfoAttribute);
@@ -138,58 +136,35 @@
             // color plus one activity-specific assistant. SortColumnX, registered right after
             // them, only takes the shared attribute.
             builder.AddCustomAttributes(typeof(FindFirstLastDataRowX),
-              new ActivityInfoAttribute
-              {
-                  Color = "#008575",
-                  ExpressionAssistant = typeof(FindFirstLastDataRowXAssistant)
-              });
+                CreateExcelActivityInfo(typeof(FindFirstLastDataRowXAssistant)));
             builder.AddCustomAttributes(typeof(DeleteColumnX),
-                new ActivityInfoAttribute
-                {
-                    Color = "#008575",
-                    ExpressionAssistant = typeof(DeleteColumnXAssistant)
-                });
+                CreateExcelActivityInfo(typeof(DeleteColumnXAssistant)));
             builder.AddCustomAttributes(typeof(SortX),
-                        new ActivityInfoAttribute
-                        {
-                            Color = "#008575",
-                            ExpressionAssistant = typeof(SortXAssistant)
-                        });
+                CreateExcelActivityInfo(typeof(SortXAssistant)));
 
             builder.AddCustomAttributes(typeof(SortColumnX), businessActivityInfoAttribute);
 
-            // The three CSV activities use a different color from the Excel activities. They share
+            // The four CSV activities use a different color from the Excel activities. They share
             // this second attribute instance among themselves.
             var csvActivityInfoAttribute = new ActivityInfoAttribute
             {
-                Color = "#1FA384"
+                Color = CsvActivityColor
             };
             builder.AddCustomAttributes(typeof(ReadCsvFile), csvActivityInfoAttribute);
             builder.AddCustomAttributes(typeof(WriteCsvFile), csvActivityInfoAttribute);
             builder.AddCustomAttributes(typeof(AppendCsvFile), csvActivityInfoAttribute);
+            builder.AddCustomAttributes(typeof(AppendWriteCsvFile), csvActivityInfoAttribute);
 
             // The legacy CreatePivotTableX and CreatePivotTableXv2, which is yielded as a business
             // type, use the same assistant type. Each has its own attribute object.
             builder.AddCustomAttributes(typeof(CreatePivotTableX),
-                new ActivityInfoAttribute
-                {
-                    Color = "#008575",
-                    ExpressionAssistant = typeof(CreatePivotTableXAssistant)
-                });
+                CreateExcelActivityInfo(typeof(CreatePivotTableXAssistant)));
             builder.AddCustomAttributes(typeof(CreatePivotTableXv2),
-                new ActivityInfoAttribute
-                {
-                    Color = "#008575",
-                    ExpressionAssistant = typeof(CreatePivotTableXAssistant)
-                }
+                CreateExcelActivityInfo(typeof(CreatePivotTableXAssistant))
                 );
             // RemoveDuplicatesX gets its own instance for its assistant.
             builder.AddCustomAttributes(typeof(RemoveDuplicatesX),
-                new ActivityInfoAttribute
-                {
-                    Color = "#008575",
-                    ExpressionAssistant = typeof(RemoveDuplicatesXAssistant)
-                });
+                CreateExcelActivityInfo(typeof(RemoveDuplicatesXAssistant)));
 
             // The generic AddCustomAttribute form is used here with the same shared attribute as
             // the typeof-based calls around it.
@@ -200,11 +175,7 @@
             // InsertColumnX is the last type in this method given a dedicated instance for an
             // expression assistant alone.
             builder.AddCustomAttributes(typeof(InsertColumnX),
-                new ActivityInfoAttribute
-                {
-                    Color = "#008575",
-                    ExpressionAssistant = typeof(InsertColumnXAssistant)
-                }
+                CreateExcelActivityInfo(typeof(InsertColumnXAssistant))
                 );
             builder.AddCustomAttribute<DeleteRowsX>(businessActivityInfoAttribute);
             builder.AddCustomAttribute<FormatRangeX>(businessActivityInfoAttribute);
@@ -220,12 +191,14 @@
             // ForEachSheetX, like the two for-each-row activities, gets both an expression
             // assistant and a scope assistant.
             builder.AddCustomAttributes(typeof(ForEachSheetX),
-                new ActivityInfoAttribute
-                {
-                    Color = "#008575",
-                    ExpressionAssistant = typeof(ForEachSheetXAssistant),
-                    ScopeAssistant = typeof(ForEachSheetXDescriptor)
-                });
+                CreateExcelActivityInfo(typeof(ForEachSheetXAssistant), typeof(ForEachSheetXDescriptor)));
+            // ExcelProcessScopeX takes the shared color here and, separately, the property editors
+            // registered at the end of this method.
+            builder.AddCustomAttributes(typeof(SequenceX), businessActivityInfoAttribute);
+            builder.AddCustomAttributes(typeof(ExcelProcessScopeX), businessActivityInfoAttribute);
+            builder.AddCustomAttributes(typeof(ExportExcelToCsvX), businessActivityInfoAttribute);
+            builder.AddCustomAttributes(typeof(ReadCellValueX), businessActivityInfoAttribute);
+            builder.AddCustomAttributes(typeof(RefreshDataConnectionsX), businessActivityInfoAttribute);
             builder.AddCustomAttributes(typeof(ClearRangeX), businessActivityInfoAttribute);
             builder.AddCustomAttributes(typeof(WriteRangeX), businessActivityInfoAttribute);
             builder.AddCustomAttributes(typeof(CopyChartToClipboardX), businessActivityInfoAttribute);
@@ -292,8 +265,8 @@
         }
 
         /// <summary>
-        /// Yields the four CSV activity types. AppendWriteCsvFile is among them but receives no
-        /// ActivityInfoAttribute in AddBusinessAttributes; only the other three do.
+        /// Yields the four CSV activity types. All of them receive the CSV color in
+        /// AddBusinessAttributes.
         /// </summary>
         protected override IEnumerable<System.Type> GetSharedTypes()
         {
@@ -304,12 +277,11 @@
         }
 
         /// <summary>
-        /// A fixed iterator list, re-evaluated on each enumeration, in a set order. It does not
-        /// match the attribute registrations one for one. SequenceX, ExportExcelToCsvX,
-        /// ReadCellValueX and RefreshDataConnectionsX get no ActivityInfoAttribute above, and
-        /// ExcelProcessScopeX gets only property editors. PivotTableFieldX, SortColumnX,
-        /// ExecuteMacroArgumentX, InvokeVBAX and the chart modification types get attributes but
-        /// are not yielded here.
+        /// A fixed iterator list, re-evaluated on each enumeration, in a set order. Every type
+        /// yielded here gets an ActivityInfoAttribute in AddBusinessAttributes, so a type added to
+        /// this list needs a registration there as well. The reverse does not hold:
+        /// PivotTableFieldX, SortColumnX, ExecuteMacroArgumentX, InvokeVBAX and the chart
+        /// modification types get attributes but are not yielded here.
         /// </summary>
         protected override IEnumerable<System.Type> GetBusinessSpecificTypes()
         {
